NestedPrefab is marked to run in edit mode, but in a scene that is not playing it shows nothing. Until something registers for the load, the object stays empty in the Scene view. Designers cannot see or place the nested content without entering play mode.

While the scene is being edited, an enabled component with no instance yet should show a temporary copy of its prefab under its transform. That copy must never be saved into the scene or returned as the instance. It should follow changes to the prefab field and give way to the real pooled instance once a load happens.

Right now the only paths that produce anything are Awake, which starts Load only when Application.isPlaying is true, and RegisterOnLoad, which starts Load on demand. So in edit mode an enabled NestedPrefab with m_instance null just sits there. The ExecuteInEditMode attribute currently does nothing visible. Take a component whose m_prefab is a prefab named "Crate". Opened in the editor, its transform has no children, and the crate only appears after pressing play, once Load has run AcquireInstance under the transform. That makes layout work guesswork.

The outcome I want is a preview. While not playing, an enabled component that has a prefab and no instance shows a plain copy of the prefab as a child. For the same "Crate" setup, the hierarchy in edit mode will hold a child named "Crate (Preview)". In play mode nothing changes. OnEnable does nothing there, Awake still starts Load, and Instance ends up as the pooled copy exactly as before.

The preview must not reuse m_instance. That field is serialized, and Instance and RegisterOnLoad both treat a non-null m_instance as "already loaded". Storing a preview there would save it into the scene, and at play time Awake would skip Load because m_instance != null. So the preview gets its own field, m_preview, which has no SerializeField attribute, like m_loading. I also document on Instance that the preview is never returned, because a caller polling Instance in edit mode might otherwise expect to see it.

I could try to build the preview through ResourceManager as Load does. But that would grow a pool and acquire from it in edit mode, and the pool's lifetime in the editor is unclear. A preview is a throwaway visual, so a plain Instantiate of m_prefab under transform is the right tool. The matching teardown is DestroyImmediate, because Destroy is not allowed outside play mode. A small DestroyPreview helper picks Destroy or DestroyImmediate based on Application.isPlaying, so it is safe from any caller.

Keeping the copy out of the scene file is the main correctness concern. HideFlags.DontSave on the root alone is not enough, because the flags are not inherited and children could still be written out. So I walk GetComponentsInChildren<Transform>(true) over the copy and set DontSave | NotEditable on every game object. NotEditable also stops a designer from tweaking the preview and losing the changes without warning. If the prefab itself holds NestedPrefab components, their own OnEnable runs during Instantiate. Their nested previews already exist when my loop runs, so they get flagged too.

The lifecycle hooks give the create and destroy points. OnEnable creates the preview when not playing. OnDisable destroys it, and it also clears a pending rebuild. Unity calls OnDisable before a script reload, when the scene unloads on entering play mode, and before OnDestroy, so the preview does not leak through any of those. After a reload, OnEnable builds it again. Load already sets enabled = false at its end, so OnDisable drops any leftover preview there as well.

Changing m_prefab in the inspector has to rebuild the preview. OnValidate is the natural signal, but destroying objects from inside OnValidate is not allowed. So OnValidate only raises m_previewDirty, and only when not playing and isActiveAndEnabled. The rebuild happens in Update, which ExecuteInEditMode makes run in the editor after such a change, probably on the next repaint. There it clears the flag, destroys the old preview and creates a new one. Setting m_prefab to null leaves no preview, because CreatePreview returns early when m_prefab is null. Update does nothing in play mode except one check, and the component disables itself once Load finishes, so the extra cost is small.

Load itself needs one touch. When RegisterOnLoad is used in edit mode, Load acquires the real instance under the same transform. Without care, the preview and the real copy would sit side by side until enabled = false finally removed the preview. So Load calls DestroyPreview right before AcquireInstance, after the pool has been grown. The preview stays visible during the wait and is replaced in the same step. If m_prefab is null, Load goes straight to notifying listeners, and the later disable cleans up anyway.

CreatePreview has guards. It returns early if a preview already exists, if m_instance is set, if m_prefab is null, or if m_loading is true. The m_instance check covers a scene saved after an edit-mode RegisterOnLoad: it already has a real child, and a second copy beside it would be confusing. The m_loading check stops an inspector change during a running Load from building a preview that Load would have to tear down again moments later. If the prefab changes mid-load, Update destroys the old preview and builds none. That is fine, because the real instance is about to arrive.

One hazard carries over rather than being new. If a prefab reached through NestedPrefab leads back to itself, play mode would already keep loading nested copies through Load. The preview would turn that into immediate recursion inside Instantiate. I am not adding a cycle guard here, because such a setup is already broken at play time. It is still worth knowing that the editor will surface it sooner.

The header comment describes only the play-mode flow. I will extend it with a few sentences on the edit-mode preview: it is never saved, never exposed through Instance, and rebuilt when the prefab field changes. RegisterOnLoad, Awake and the listener handling keep their current behaviour, and the public surface stays Instance, Prefab, RegisterOnLoad and LoadDelegate with the same meaning.

Tests in edit mode should check several things. Enabling a component with a prefab creates exactly one child whose hideFlags include DontSave and NotEditable, on the root and on nested children. Instance stays null while that child exists. Disabling the component removes the child. Changing m_prefab and then running Update swaps the child for a copy of the new prefab, and setting the prefab to null leaves no child. After a Load, only the acquired instance remains under the transform. In play mode no preview child should ever appear, and Instance should match the acquired instance as today.

@@ -3,6 +3,9 @@
  * Load runs from Awake in play mode, or from the first RegisterOnLoad made before an instance
  * exists. It grows the prefab's pool to one, acquires the instance and waits while
  * GameNeedsUpdate. It then disables this component and notifies the queued listeners.
+ * In edit mode an enabled component without an instance shows a temporary preview copy of
+ * the prefab. The preview is never saved, never exposed through Instance, and is rebuilt
+ * when the prefab field changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +30,20 @@
         [SerializeField]
         private GameObject m_prefab;
 
+        /// <summary>
+        /// Edit-mode stand-in for the prefab. It is hidden from saving and is not Instance.
+        /// </summary>
+        private GameObject m_preview;
+
+        private bool m_previewDirty;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The pooled copy acquired by Load; the edit-mode preview is never returned here.
+        /// </summary>
         public GameObject Instance
         {
             get => m_instance;
@@ -81,6 +94,9 @@
             {
                 yield return ResourceManager.Instance.StartJob(ResourceManager.Instance.Load(m_prefab, 1));
 
+                // The preview gives way to the real pooled instance under the same transform.
+                DestroyPreview();
+
                 m_instance = ResourceManager.Instance.AcquireInstance(m_prefab, transform);
 
                 // Yields frames while this frame has overrun the resource time budget.
@@ -97,6 +113,75 @@
             m_listener = null;
         }
 
+        protected void OnDisable()
+        {
+            m_previewDirty = false;
+            DestroyPreview();
+        }
+
+        protected void OnEnable()
+        {
+            if (!Application.isPlaying)
+            {
+                CreatePreview();
+            }
+        }
+
+        protected void OnValidate()
+        {
+            // Destroying objects is not allowed here, so the rebuild waits for the next Update.
+            if (!Application.isPlaying && isActiveAndEnabled)
+            {
+                m_previewDirty = true;
+            }
+        }
+
+        protected void Update()
+        {
+            if (m_previewDirty && !Application.isPlaying)
+            {
+                m_previewDirty = false;
+                DestroyPreview();
+                CreatePreview();
+            }
+        }
+
+        private void CreatePreview()
+        {
+            if (m_preview != null || m_instance != null || m_prefab == null || m_loading)
+            {
+                return;
+            }
+
+            m_preview = Instantiate(m_prefab, transform, false);
+            m_preview.name = m_prefab.name + " (Preview)";
+
+            // Every object of the copy is flagged, so none of it ends up in the scene file.
+            foreach (Transform child in m_preview.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+            }
+        }
+
+        private void DestroyPreview()
+        {
+            if (m_preview == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(m_preview);
+            }
+            else
+            {
+                DestroyImmediate(m_preview);
+            }
+
+            m_preview = null;
+        }
+
         #endregion Methods
 
         #region Nested types
